The network tests only ever involve two players and a single item of data. The chat history check stores one message before the game logs in, so losing or mixing up entries in a longer history goes unnoticed, and nothing checks that chat keeps arriving after the history has loaded. The friend test has one inviter and never looks at the list while an invite is pending. Please cover several players: history from two senders, live chat after login, and two invites to one player accepted one at a time. All existing checks must keep their strength.

The tests here run the game's network code against a live server, which makes them the natural place to catch mistakes that appear only when several players act at once. At present they barely do that. The SocketManager test puts one message on the server, and the friend test has one player inviting another. With a single item, a list that is handled properly and a list cut down to one entry look exactly alike.

The history check shows this well. Player 1002 sends "hiring", the test waits until the server's world chat has a count of 1, a local entry "old" is planted, and after login the list must equal just "hiring". Suppose the code that takes in the history kept only the first message. With one stored message the list is still "hiring" and the test passes. If player 1003 also stores "selling ore", the same fault leaves "hiring" alone, while the expected list has two entries, so the test fails as it should.

The senders matter as well. With one sender, no entry can be credited to the wrong player, and the history test never looks at srcUserId anyway. With 1002 and 1003 both in the history, I can look up each message by its text and check that "hiring" belongs to 1002 and "selling ore" to 1003.

The history test also stops the moment the old content has been replaced. A player who has just logged in cares most about what comes next, so I want 1003 to say "ore sold" while the game is online and then check that all three messages are held. That pins down two things: live chat reaches a game that logged in through SocketManager, and it joins the history instead of pushing it out. I expect both to hold, since the other chat test already gets a live message through NetworkManager's connector, but the path through SocketManager has to be confirmed by running it.

Order needs some care. Two players speak over two connections, so the server may store "selling ore" before "hiring" even though the test sends them the other way round. Comparing the raw list would make the test depend on timing. I compare the texts sorted ordinally, which still catches a missing, extra or doubled message and only gives up an order that nobody promises. For the three messages the expected sequence becomes "hiring", "ore sold", "selling ore".

The wait after login looks for "hiring" only, and I leave it that way. The history probably arrives as one reply, so once "hiring" is there, "selling ore" should be too, and the strict comparison right after it says so. The wait before login does have to change: it must hold until the server's count is 2, otherwise the second message might arrive as live chat and the test would no longer be about history.

The friend test has the same kind of gap. It sends 1002's invite twice, checks the status of the second answer, accepts, and then reads the joyId at index 1 of the friend list. It never checks the length of the final list. A list with the NPC friend, 1002 and then 1002 again passes today, because index 1 is 1002 either way. Comparing every id after the NPC friend with exactly 1002 keeps the old check and rejects the duplicate.

Nor does it say anything about an invite that has not been accepted. I want a separate case in which 1002 and 1003 both invite 1001. Before any acceptance the list must hold the NPC friend alone. After 1001 accepts 1002, the ids must be 1002 only. If accepting one invite accepted everything that was waiting, the list would be 1002 and 1003 at that point and the case would fail, whereas the present test has no second invite that could reveal it.

Accepting one invite could also throw the other away, and the friend list alone would not show that, since 1003 is absent in both situations. So 1003 repeats the invite and the answer must carry the FriendRequests status, the same one the existing test expects for a repeated invite. Then 1001 accepts 1003, and the list must hold both ids. The repeat does mean that the last acceptance could rest on the second invite, so the status check is there to speak for the first one, as far as that status separates a repeat from a fresh invite.

To write that second case I need the code that switches the acting player and waits for an answer. Today it is a local function inside the friend test, along with the answer variable and the callback that parses the JSON. Copying it would leave two versions of a slightly odd procedure, which rewrites LtAddressKey and calls Start again. Moving it to the class, with the answer as a field, lets both friend tests share it. The answer is still cleared before each call, so a stale reply cannot satisfy the wait.

Reading the friend list gets its own helper. It asks for the list as a given player, asserts that index 0 is the NPC friend, and returns the remaining ids in ascending order. For a list holding only the NPC friend it returns nothing, so an emptiness check is equivalent to the present pair of checks, a count of 1 and isNpc at index 0. I read isNpc only at index 0, because the tests give no evidence that ordinary friends carry that field.

Sending chat also becomes a small helper that takes the connector, the id, the name and the text. Both chat tests build the same request by hand today, and two more senders would multiply that. The first chat test keeps its message and all its assertions. In the history test the messages now carry a sender name, which the single message there did not; nothing in that test depends on the name being absent.

I considered checking that 1002's own list holds 1001 after the acceptance, and trying a refused invite. The first depends on the server recording a friendship on both sides, and the second needs the value that HandleFriendRequest takes for a refusal, where the tests only show 1 for accepting. Both deserve cases once those rules are confirmed, but I would rather not guess at them here.

Two assumptions remain to be checked by running the tests. Player 1003 should be accepted as readily as 1002, which is likely because the login helper treats all ids the same way and the friend test never logs its players in over a socket. And a second test that adds a CustomRequest component must end up with a working Instance after the engine reset between tests, which probably works as it does for the other components the tests create.

@@ -8,6 +8,7 @@
  */
 using static EngineFrames;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AlnoLor;
 using LitJson;
@@ -37,6 +38,9 @@
     /// Read before any test changes them, so Dispose can put all three back.
     /// </summary>
     readonly string socketAddr = SocketManager.ESB_SERVER_ADDR, socketAbroad = SocketManager.ESB_SERVER_ADDR_ABROAD, webAddr = CustomRequest.ip;
+
+    // The JSON of the last HTTP answer; As clears it before each call.
+    JsonData answer;
 
     public NetTests()
     {
@@ -73,6 +77,44 @@
         return c;
     }
 
+    // Sends one message to the world chat as the player logged in on c.
+    void Say(Connector c, ulong uid, string name, string msg)
+    {
+        new ChatBroardcastRequest { groupId = "world", content = new ChatMsg { srcUserId = uid, srcName = name, msg = msg } }.Send(c);
+    }
+
+    // The texts ChatManager holds. Sorted, because players speak over separate connections and
+    // the server may take their messages in either order.
+    static List<string> WorldTexts()
+    {
+        List<string> texts = ChatManager.Instance.worldChats.ConvertAll(m => m.msg);
+        texts.Sort(StringComparer.Ordinal);
+        return texts;
+    }
+
+    void As(ulong uid, Action<Action<int, string, string>> call)
+    {
+        // Switches the acting player by rewriting LtAddressKey and calling Start again so
+        // CustomRequest picks up the new id. It then clears answer and waits for the reply.
+        PlayerPrefs.SetString("LtAddressKey", uid.ToString());
+        CustomRequest.Instance.Start();
+        answer = null;
+        call((state, msg, text) => answer = JsonMapper.ToObject(text));
+        Assert.True(Pump(() => answer != null));
+    }
+
+    // The ids on uid's friend list in ascending order, without the NPC friend at index 0.
+    List<ulong> FriendsOf(ulong uid)
+    {
+        As(uid, cb => CustomRequest.Instance.GetFriendList(cb));
+        JsonData friends = answer["data"]["friend"];
+        Assert.True((bool)friends[0]["isNpc"]);
+        var ids = new List<ulong>();
+        for (int i = 1; i < friends.Count; i++) ids.Add(ulong.Parse(friends[i]["joyId"].ToString()));
+        ids.Sort();
+        return ids;
+    }
+
     [Fact]
     public void WorldChatSentByOnePlayerReachesAnother()
     {
@@ -80,11 +122,7 @@
         Login(NetworkManager.Connector, 1001);
         Connector other = Login(new Connector(), 1002);
 
-        new ChatBroardcastRequest
-        {
-            groupId = "world",
-            content = new ChatMsg { srcUserId = 1002, srcName = "Bea", msg = "hello market" }
-        }.Send(other);
+        Say(other, 1002, "Bea", "hello market");
 
         // 1001 logged in through NetworkManager's connector, and the chat it receives ends up in
         // ChatManager's worldChats.
@@ -102,10 +140,12 @@
     public void SocketManagerConnectsAndLogsIn()
     {
         Connector other = Login(new Connector(), 1002);
-        new ChatBroardcastRequest { groupId = "world", content = new ChatMsg { srcUserId = 1002, msg = "hiring" } }.Send(other);
-        // The message is stored in the server's world chat before the game logs in, so it can only
-        // reach the game as history.
-        Assert.True(Pump(() => { lock (server.world) return server.world.Chat("world").Count == 1; }));
+        Connector miner = Login(new Connector(), 1003);
+        Say(other, 1002, "Bea", "hiring");
+        Say(miner, 1003, "Miner", "selling ore");
+        // Both messages are stored in the server's world chat before the game logs in, so they can
+        // only reach the game as history.
+        Assert.True(Pump(() => { lock (server.world) return server.world.Chat("world").Count == 2; }));
         ChatManager.Instance.ClearChatData();
         // A local entry that the history has to replace.
         ChatManager.Instance.AddWorldChat(new ChatMsg { msg = "old" });
@@ -132,8 +172,16 @@
         Assert.True(SocketManager.Game_Enter_Server_Response);
         Assert.Equal("world", ChatManager.Instance.GroupId);
         Assert.True(Pump(() => ChatManager.Instance.worldChats.Exists(m => m.msg == "hiring")));
-        // Exactly the server's one message remains; "old" has been replaced.
-        Assert.Equal(new[] { "hiring" }, ChatManager.Instance.worldChats.ConvertAll(m => m.msg));
+        // Exactly the server's two messages remain, each with its sender; "old" has been replaced.
+        Assert.Equal(new[] { "hiring", "selling ore" }, WorldTexts());
+        Assert.Equal(1002ul, ChatManager.Instance.worldChats.Find(m => m.msg == "hiring").srcUserId);
+        Assert.Equal(1003ul, ChatManager.Instance.worldChats.Find(m => m.msg == "selling ore").srcUserId);
+
+        // Chat sent while the game is online joins the history instead of replacing it.
+        Say(miner, 1003, "Miner", "ore sold");
+        Assert.True(Pump(() => ChatManager.Instance.worldChats.Exists(m => m.msg == "ore sold")));
+        Assert.Equal(new[] { "hiring", "ore sold", "selling ore" }, WorldTexts());
+        miner.Disconnect();
         other.Disconnect();
     }
 
@@ -144,30 +192,36 @@
     {
         CustomRequest.ip = server.HttpUrl;
         new GameObject("CustomRequest").AddComponent<CustomRequest>();
-        JsonData answer = null;
-        // Each answer's raw text is parsed as JSON for the asserts.
-        Action<int, string, string> got = (state, msg, text) => answer = JsonMapper.ToObject(text);
-        void As(ulong uid, Action<Action<int, string, string>> call)
-        {
-            // Switches the acting player by rewriting LtAddressKey and calling Start again so
-            // CustomRequest picks up the new id. It then clears answer and waits for the reply.
-            PlayerPrefs.SetString("LtAddressKey", uid.ToString());
-            CustomRequest.Instance.Start();
-            answer = null;
-            call(got);
-            Assert.True(Pump(() => answer != null));
-        }
-
-        As(1001, cb => CustomRequest.Instance.GetFriendList(cb));
-        Assert.Equal(1, answer["data"]["friend"].Count);   // the NPC friend alone
-        Assert.True((bool)answer["data"]["friend"][0]["isNpc"]);
+
+        Assert.Empty(FriendsOf(1001));   // the NPC friend alone
         As(1002, cb => CustomRequest.Instance.SendAddFriendMsg("1001", cb));
         // The same invite is sent twice, and the status checked is the one returned by the second.
         As(1002, cb => CustomRequest.Instance.SendAddFriendMsg("1001", cb));
         Assert.Equal((int)CustomRequest.RequestResult.FriendRequests, (int)answer["status"]);
         As(1001, cb => CustomRequest.Instance.HandleFriendRequest("1002", 1, cb));
-        As(1001, cb => CustomRequest.Instance.GetFriendList(cb));
-        // Index 1, because the NPC friend stays at index 0.
-        Assert.Equal(1002ul, ulong.Parse(answer["data"]["friend"][1]["joyId"].ToString()));
+        // Once only, although the invite was sent twice.
+        Assert.Equal(new[] { 1002ul }, FriendsOf(1001));
+    }
+
+    // Two players invite 1001. Neither is a friend until accepted, and accepting one neither
+    // accepts nor drops the other's invite.
+    [Fact]
+    public void AcceptingOneInviteLeavesTheOtherPending()
+    {
+        CustomRequest.ip = server.HttpUrl;
+        new GameObject("CustomRequest").AddComponent<CustomRequest>();
+
+        As(1002, cb => CustomRequest.Instance.SendAddFriendMsg("1001", cb));
+        As(1003, cb => CustomRequest.Instance.SendAddFriendMsg("1001", cb));
+        Assert.Empty(FriendsOf(1001));
+
+        As(1001, cb => CustomRequest.Instance.HandleFriendRequest("1002", 1, cb));
+        Assert.Equal(new[] { 1002ul }, FriendsOf(1001));
+        // 1003's repeated invite gets the answer of one that is still waiting.
+        As(1003, cb => CustomRequest.Instance.SendAddFriendMsg("1001", cb));
+        Assert.Equal((int)CustomRequest.RequestResult.FriendRequests, (int)answer["status"]);
+
+        As(1001, cb => CustomRequest.Instance.HandleFriendRequest("1003", 1, cb));
+        Assert.Equal(new[] { 1002ul, 1003ul }, FriendsOf(1001));
     }
 }
